The sandcastle minigame only avoids repeating the castle from the round just played. With three or four castles, children easily get the same two back and forth (A, B, A, B) while the others rarely show up. Designers want to choose, per scene in the inspector, how many of the most recently shown castles a new round should skip, so that rounds cycle through more of the set. The default should behave as it does today, never picking the previous castle unless there is only one. A castle already in the scene at start should count as shown.

Today `StartNewGame` picks a castle index with `UnityEngine.Random.Range(0, sandcastlesFromResources.Length)`, then rerolls up to ten times with `DataManager.GetRandomRange` while the pick equals `lastSandCastleId`. Only one index is remembered. Any castle other than the previous one is fair game, so with four castles the sequence 1, 3, 1, 3 is just as likely as 1, 3, 0, 2. For a small set of castles the rounds ping-pong between two of them. That is the gap.

The obvious extension of the current code would be to turn `lastSandCastleId` into a longer list and keep the reroll loop, comparing against every entry. I don't want that. Rerolling gets worse as the excluded set grows. With four castles and three excluded, each draw has a one-in-four chance of landing on the allowed castle, so ten rerolls can still fail and repeat a recent one. It also mixes two random sources for no clear reason.

Instead I build the list of allowed indices directly and draw from it once, with `UnityEngine.Random.Range(0, candidates.Count)`, the same call the method already starts with. That gives a uniform choice among the castles that are not recent, and there is no retry limit to reason about. A `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along too.

The setting is a serialized private int, `m_recentSandcastlesToAvoid`, defaulting to 1, placed beside `sandcastlesFromResources` in the References section because it is about that list. It has a tooltip so designers know what it does. The remembered indices live in a private `List<int>` next to `lastSandCastleId`, oldest first.

Recording goes through a small `RememberSandcastle` helper. It removes the index if it is already present, appends it, and then drops entries from the front until the list is no longer than the effective limit. That limit is the setting clamped between 0 and `sandcastlesFromResources.Length - 1`, with `Mathf.Max(..., 0)` guarding an empty array. Capping at one less than the number of castles means at least one castle is always allowed, so the candidate list is only empty when the history itself is empty and there are no castles at all. `PickSandcastleIndex` still falls back to a plain `Random.Range` over the whole array when there are no candidates, but with an empty array that returns 0, and `StartNewGame` then indexes the empty array, so that case still throws.

Here is an example with four castles and the setting at 2. Suppose the rounds so far showed 1 and then 3. Under the present code the next pick only excludes 3, so 1 comes back with roughly a one-in-three chance. Under the new code the history is [1, 3], the candidates are {0, 2}, and one of those two is chosen. After picking 2 the history becomes [3, 2], so the round after that draws from {0, 1}.

With the default of 1 and three castles, the present code can still repeat the previous castle, but only if the first draw and all ten rerolls match. That is a small chance, not zero. The new code never repeats it. With a single castle the limit clamps to 0, the history stays empty, the only candidate is 0, and the game keeps loading that one castle as it does today. Strictly excluding the previous castle is the only difference a player could notice at the default, and that is what the old comment already promised in practice.

Setting the value to 0 turns avoidance off entirely: the history is always trimmed to empty and every round is a uniform pick. I allow that on purpose, since a designer may want pure randomness for a test scene. Values larger than the castle count are harmless because of the clamp.

`lastSandCastleId` is still assigned after the pick. It is private and nothing in the selection reads it any more, but keeping it assigned costs nothing and keeps its meaning intact. The comment above the old reroll loop says a repeat happens only when every reroll matches. That becomes false, so I replace it with one that describes drawing among castles not shown in the recent rounds.

Failed loads need a look. The index is remembered at pick time, before `AddressablesManager.LoadAsset` returns, just as `lastSandCastleId` is set at pick time today. When `SandcastleLoadOperationCompleted` sees a failure and calls `StartNewGame` again, the failed castle is therefore already recent and the retry prefers a different one. This is the same as the present behaviour for the previous castle, and a little better with a longer history. The ten-consecutive-failure fallback to the main menu scene is untouched.

The other entry point is `Start`, which may adopt a `SandcastleDecorator` already placed in the scene instead of loading one. That castle never goes through `StartNewGame`, so today the first loaded round after it can be the same design. I look its `name` up with `Array.IndexOf` in `sandcastlesFromResources` and remember the index when it is found. `System` is already imported for `Array`. Loaded castles get their name set to `m_lastSandcastleName`, which comes from that array, so scene-placed ones are probably named after their prefab the same way. If a scene object has some other name, the lookup returns -1 and nothing is recorded, which matches today. The comment in that branch says only the round counter starts, so I amend it to mention the recording.

Nothing public changes. `ResetGame`, `ResetGameAfterTime` and the calls `SandcastleDecorator` makes into the controller keep their signatures. The scene builder sets `hueValues` by name and is unaffected by a new private serialized field. The tests read `stars_animation`, `tutorialFinger` and `tutorialTrail`, which are not touched.

A test should pin down a few cases. With four castle names and the setting at 2, any three consecutive picks must be distinct. With a single name every pick must be index 0 and must not throw. With the setting at 10 and three names, the cap must keep each pick valid, meaning it differs from the previous two. A scene-placed decorator whose name matches an entry should never be followed by that same entry when the setting is at least 1.

@@ -14,6 +14,7 @@
 using Spine.Unity;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.ResourceManagement;
 
@@ -59,6 +60,13 @@
         public MinigameCounter minigameCounter;
         public MinigameRewardCoinsSpawner coinsSpawner;
         public string[] sandcastlesFromResources;
+        /// <summary>
+        /// How many of the most recently shown sandcastles a new round avoids. It is capped at one
+        /// less than the number of sandcastles, so there is always a castle left to pick, and 0
+        /// allows any castle every round.
+        /// </summary>
+        [Tooltip("How many of the most recently shown sandcastles a new round avoids repeating")]
+        [SerializeField] int m_recentSandcastlesToAvoid = 1;
         public Transform[] positions;
 
         public Transform[] randomObjects;
@@ -98,6 +106,10 @@
         const string path = "Prefabs/Minigames/Minigame_Sandcastle/";
         private float m_soundCooldown = 0;
         private int lastSandCastleId = -1;
+        /// <summary>
+        /// Indices of the sandcastles shown most recently, oldest first.
+        /// </summary>
+        private readonly List<int> m_recentSandcastleIds = new List<int>();
         private bool m_inEnding = false;
         private SandcastleDecorator m_currentSandcastle;
         [SerializeField] private bool m_movingTutorial = false;
@@ -175,9 +187,16 @@
             }
             else
             {
-                // An existing sandcastle is used as it is: no load happens and only the round
-                // counter starts.
+                // An existing sandcastle is used as it is: no load happens, only the round
+                // counter starts, and when its name is one of the listed sandcastles it counts as
+                // shown so the first loaded round does not repeat it.
                 m_currentSandcastle.Init(this);
+
+                int sceneCastleId = Array.IndexOf(sandcastlesFromResources, m_currentSandcastle.name);
+                if (sceneCastleId >= 0)
+                {
+                    RememberSandcastle(sceneCastleId);
+                }
 
                 if (minigameCounter != null)
                 {
@@ -303,21 +322,60 @@
             // timeToShowTutorial at 3 the hint first appears after 8 seconds.
             m_tutorialTimer = -5;
 
-            int castleRNG = UnityEngine.Random.Range(0, sandcastlesFromResources.Length);
-
-            // The castle is rerolled up to ten times while it equals the previous one, so a repeat
-            // happens only when every reroll matches, as with a single castle.
-            for (int i = 0; castleRNG.Equals(lastSandCastleId) && i < 10; i++)
-            {
-                castleRNG = DataManager.GetRandomRange(0, sandcastlesFromResources.Length);
-            }
-
+            // The castle is drawn among those not shown in the last m_recentSandcastlesToAvoid
+            // rounds, so with the default of one it never equals the previous one unless there
+            // is a single castle.
+            int castleRNG = PickSandcastleIndex();
+
+            RememberSandcastle(castleRNG);
             lastSandCastleId = castleRNG;
             m_lastSandcastleName = sandcastlesFromResources[castleRNG];
 
             string prefabPath = $"{Apps.Underwater}/Addressable_Resources/Prefabs/Minigames/Minigame_Sandcastle/{sandcastlesFromResources[castleRNG]}.prefab";
 
             m_decoratorOp = AddressablesManager.LoadAsset<GameObject>(prefabPath, SandcastleLoadOperationCompleted);
+        }
+
+        /// <summary>
+        /// Picks a sandcastle index that is not among the recently shown ones. When no index is
+        /// left, which only happens when the history is empty and there are no castles, any index
+        /// may be picked.
+        /// </summary>
+        private int PickSandcastleIndex()
+        {
+            List<int> candidates = new List<int>();
+
+            for (int i = 0; i < sandcastlesFromResources.Length; i++)
+            {
+                if (!m_recentSandcastleIds.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return UnityEngine.Random.Range(0, sandcastlesFromResources.Length);
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Records an index as shown and drops the oldest entries beyond the history length,
+        /// which is capped at one less than the number of sandcastles.
+        /// </summary>
+        private void RememberSandcastle(int castleId)
+        {
+            m_recentSandcastleIds.Remove(castleId);
+            m_recentSandcastleIds.Add(castleId);
+
+            int limit = Mathf.Clamp(m_recentSandcastlesToAvoid, 0, Mathf.Max(sandcastlesFromResources.Length - 1, 0));
+
+            while (m_recentSandcastleIds.Count > limit)
+            {
+                m_recentSandcastleIds.RemoveAt(0);
+            }
         }
 
         void SandcastleLoadOperationCompleted(IAsyncOperation<GameObject> op)
